Each scalar on this screen has its own public dirty flag, but nothing answers the question a caller usually has: did the W side change, did the P side change, and in which scalars? Today that means testing every flag by hand, and clearing one side means repeating the same list. We want to ask for the changed scalar names separately for the W side, the P side and the vs_ flags, and to clear one group without touching the others. Asking alone must change nothing. Scalars belonging to none of these groups stay out, and the existing flags keep working.

The scalars of Dyspon_przes_m_mat_odp_PROG follow one pattern: a public field_ member holds the value and a public isDirty_ flag next to it records a change. The header comment describes the v_Opis_W and v_Enabled_W setters, which write the field, set the flag and raise a delegate only when the new value differs. The recording part is therefore in place. What is missing is a way to read the record at the level a caller thinks in, which is the W side, the P side or the vs_ flags.

Without that, a caller interested in the W side has to know that it consists of v_Opis_W, v_Enabled_W and six v_jest flags, and has to write eight tests. The P side needs six tests, and the vs_ group another six. If the caller then wants to mark the W side as handled, it repeats the eight names as assignments. Nothing ties such lists to the declarations, so a scalar added later is easily forgotten in one of them.

I want each group's membership written once, next to the flags it covers. A small method beside each run of declarations passes each flag with its name to a shared helper. Somebody who adds a v_jest flag for the W side then finds the list directly below the declarations, not in a distant method.

Reporting and clearing must work from the same list, otherwise they can drift apart. For that reason the helper VisitDirty takes the flag by ref, together with a clear argument. If the flag is false it does nothing. If it is true it adds the name and, only when clear is true, resets the flag. One walk therefore serves both purposes, and the names returned by a clearing call are exactly the flags that the call reset.

On top of this I offer three public members per group. For the W side these are HasDirtyScalars_W for a plain yes or no, DirtyScalars_W for the names, and TakeDirtyScalars_W for the names plus the reset. P and vs have the same three. I keep reading and clearing as separate method names instead of exposing the bool parameter, because a call such as DirtyScalars_W(true) would not tell its reader that it has a side effect.

Reflection over every field that starts with isDirty_ is the obvious shortcut, and I reject it. The prefix says nothing about the side, so I would need suffix rules as well, and those would be implicit. v_jestTPK sits directly between the W flags and the P flags and belongs to neither, which shows how easily a rule based on position or prefix goes wrong. Explicit lists cost a few more lines, but they say precisely what is covered.

A single list of all scalars would be simpler still, but it would not answer the question. The declarations already separate the two sides through their names, and the useful operation is to finish one side while changes on the other remain recorded. I therefore leave out v_jestTPK and the other v_ scalars that end in neither W nor P, and the comments say so. Their own flags remain available as before.

Take an instance with all flags false, on which v_Enabled_W is set to true. Under the present lines the only trace is isDirty_v_Enabled_W being true, and the caller finds it only by testing that particular flag. Under the new lines HasDirtyScalars_W is true, DirtyScalars_W returns a list with the single entry "v_Enabled_W", and DirtyScalars_P and DirtyScalars_vs return empty lists. A second call to DirtyScalars_W returns the same entry again, because reading resets nothing.

Now suppose isDirty_v_jestStnP is true as well. TakeDirtyScalars_W returns "v_Enabled_W" and sets isDirty_v_Enabled_W back to false, so the next DirtyScalars_W is empty. DirtyScalars_P still returns "v_jestStnP", since the W walk never touches a P flag. Today the same result needs a handwritten reset of each W flag, and an overlooked one would go unnoticed.

There are limits worth stating. The flags record that a change happened, not that the present value differs from some starting value. If v_Enabled_W goes from false to true and back to false, its flag stays true and the name is reported. Also, the comment on isDirty_v_Opis_W already warns that code writing the public field_v_Opis_W directly sets no flag. Such a write cannot appear in the new lists either, so I extend that comment with this consequence.

Clearing a group touches only the flags. It writes no field_ value and raises no delegate, because nothing about the value has changed. If v_Enabled_W is true and its flag has been taken, setting it to true again leaves the flag false, since the setter acts only on a difference, and setting it to false marks it again. The Data-typed members such as ve_ZakW are objects rather than scalars with a flag here, so these methods do not cover them, and the documentation speaks of scalars only.

Compatibility is straightforward. Every isDirty_ flag stays public, with its type and its initial value, so code that tests or sets a flag directly continues to compile. The rest of the class raises delegates such as quy and quz after its own null checks, and those belong to setters that probably set their flags in the same way as the two described in the header. I rely only on the flags, not on how they get set. The constructor that takes parentControl, which the registry uses, needs no change.

The three properties have no setter, and I mark them Browsable(false) and, like the model object properties of this class, hidden from designer serialization, since they describe runtime state. Each call builds a new List<string>, so a caller may sort or modify its result without affecting the instance, and the import of System.Collections.Generic is needed for it. I spell the names as string literals instead of using nameof, because I see no newer syntax around these lines and do not want to raise the required language version for this. The walk takes no lock, which suits screen state that is probably used from the UI thread only.

A test should set each of the twenty covered flags in turn and check that its name appears in exactly one group. It should check the order for the W side, with v_Opis_W and v_Enabled_W ahead of the v_jest names, and that DirtyScalars_W leaves every flag as it was. It should then mark flags in all three groups, call TakeDirtyScalars_W, and confirm that the P and vs_ flags are still true. Finally, marking only isDirty_v_jestTPK should leave all three groups empty, which pins down the decision that this scalar belongs to no side.

@@ -6,6 +6,9 @@
  * constructors call InitializeComponent before RegisterFields, so registration runs after the
  * components exist. The v_Opis_W and v_Enabled_W setters show how a scalar changes: only when the
  * new value differs do they write the field, set its dirty flag and raise a private delegate.
+ * The dirty flags of the W side, the P side and the vs_ scalars can be read, or read and cleared,
+ * one group at a time through the DirtyScalars_ and TakeDirtyScalars_ methods. A v_ scalar that
+ * ends in neither W nor P is in no group and has only its own flag.
  */
 using LannoDex;
 // Dyspon_przes_m_mat_odp_PROG's declaration piece: the members its other pieces use and no file declared, written from them: the model fields (types as
@@ -14,6 +17,7 @@
 namespace EMat.Dyspon_przes_m_mat_odp_PROG
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using KMPRuntime.Database;
     using KMPRuntime.Lang;
@@ -195,7 +199,8 @@
         /// <summary>
         /// Only the v_Opis_W setter sets this flag, and only on a real change; because
         /// field_v_Opis_W is public, code that writes it directly sets no flag and raises no
-        /// delegate.
+        /// delegate, and DirtyScalars_W does not report such a write. TakeDirtyScalars_W sets the
+        /// flag back to false.
         /// </summary>
         public bool isDirty_v_Opis_W;
         private const string format_v_Enabled_W = "X";
@@ -206,9 +211,29 @@
         /// </summary>
         public Boolean field_v_Enabled_W = default(Boolean);
         public bool isDirty_v_Enabled_W;
+
+        /// <summary>
+        /// First part of the W group; VisitDirty_jestW adds the v_jest flags of the same side. A
+        /// new W scalar declared here has to be listed here too.
+        /// </summary>
+        private void VisitDirty_OpisW(List<string> names, bool clear)
+        {
+            VisitDirty(ref isDirty_v_Opis_W, "v_Opis_W", names, clear);
+            VisitDirty(ref isDirty_v_Enabled_W, "v_Enabled_W", names, clear);
+        }
+
         private const string format_v_Opis_P = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         public string field_v_Opis_P = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         public bool isDirty_v_Opis_P;
+
+        /// <summary>
+        /// First part of the P group; VisitDirty_jestP adds the v_jest flags of the same side.
+        /// </summary>
+        private void VisitDirty_OpisP(List<string> names, bool clear)
+        {
+            VisitDirty(ref isDirty_v_Opis_P, "v_Opis_P", names, clear);
+        }
+
         /// <summary>
         /// The v_jest flags for the W side, v_jestTPK and then the P side's flags all follow the
         /// same three-member pattern and start false.
@@ -231,6 +256,21 @@
         private const string format_v_jestDokW = "X";
         public Boolean field_v_jestDokW = default(Boolean);
         public bool isDirty_v_jestDokW;
+
+        /// <summary>
+        /// The v_jest flags of the W side in declaration order. v_jestTPK, declared next, belongs
+        /// to neither side and is left out of both groups.
+        /// </summary>
+        private void VisitDirty_jestW(List<string> names, bool clear)
+        {
+            VisitDirty(ref isDirty_v_jestZakW, "v_jestZakW", names, clear);
+            VisitDirty(ref isDirty_v_jestStnW, "v_jestStnW", names, clear);
+            VisitDirty(ref isDirty_v_jestMOdW, "v_jestMOdW", names, clear);
+            VisitDirty(ref isDirty_v_jestSyDokW, "v_jestSyDokW", names, clear);
+            VisitDirty(ref isDirty_v_jestwStnW, "v_jestwStnW", names, clear);
+            VisitDirty(ref isDirty_v_jestDokW, "v_jestDokW", names, clear);
+        }
+
         private const string format_v_jestTPK = "X";
         public Boolean field_v_jestTPK = default(Boolean);
         public bool isDirty_v_jestTPK;
@@ -249,6 +289,19 @@
         private const string format_v_jestwStnP = "X";
         public Boolean field_v_jestwStnP = default(Boolean);
         public bool isDirty_v_jestwStnP;
+
+        /// <summary>
+        /// The v_jest flags of the P side in declaration order.
+        /// </summary>
+        private void VisitDirty_jestP(List<string> names, bool clear)
+        {
+            VisitDirty(ref isDirty_v_jestZakP, "v_jestZakP", names, clear);
+            VisitDirty(ref isDirty_v_jestStnP, "v_jestStnP", names, clear);
+            VisitDirty(ref isDirty_v_jestMOdP, "v_jestMOdP", names, clear);
+            VisitDirty(ref isDirty_v_jestSyDokP, "v_jestSyDokP", names, clear);
+            VisitDirty(ref isDirty_v_jestwStnP, "v_jestwStnP", names, clear);
+        }
+
         /// <summary>
         /// field_v_Pic has no format constant beside it; format_v_Pic is declared near the update
         /// events further down.
@@ -257,7 +310,7 @@
         public bool isDirty_v_Pic;
         /// <summary>
         /// The vs_ Boolean flags from vs_1_Zak to vs_drukuj follow the same pattern and also start
-        /// false.
+        /// false. They belong to neither side and form the third group, read by DirtyScalars_vs.
         /// </summary>
         private const string format_vs_1_Zak = "X";
         public Boolean field_vs_1_Zak = default(Boolean);
@@ -277,6 +330,20 @@
         private const string format_vs_drukuj = "X";
         public Boolean field_vs_drukuj = default(Boolean);
         public bool isDirty_vs_drukuj;
+
+        /// <summary>
+        /// The whole vs_ group in declaration order.
+        /// </summary>
+        private void VisitDirty_vsFlags(List<string> names, bool clear)
+        {
+            VisitDirty(ref isDirty_vs_1_Zak, "vs_1_Zak", names, clear);
+            VisitDirty(ref isDirty_vs_Odtworz, "vs_Odtworz", names, clear);
+            VisitDirty(ref isDirty_vs_Modyf, "vs_Modyf", names, clear);
+            VisitDirty(ref isDirty_vs_Glowka, "vs_Glowka", names, clear);
+            VisitDirty(ref isDirty_vs_Frst, "vs_Frst", names, clear);
+            VisitDirty(ref isDirty_vs_drukuj, "vs_drukuj", names, clear);
+        }
+
         /// <summary>
         /// field_v_IleZdefDok is the only int scalar and starts at 0; its format_v_IleZdefDok
         /// constant sits lower down with format_v_Pic and format_v_kl_ok.
@@ -550,6 +617,94 @@
         public virtual string v_Enabled_W_String {
             get { return Language.Str(v_Enabled_W, format_v_Enabled_W); }
             set { v_Enabled_W = Language.ValBool(value, format_v_Enabled_W, null, false); }
+        }
+
+        /// <summary>
+        /// True while at least one scalar of the W side has its dirty flag set; reading it clears
+        /// nothing. HasDirtyScalars_P and HasDirtyScalars_vs do the same for their groups.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasDirtyScalars_W { get { return ListDirty_W(false).Count > 0; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasDirtyScalars_P { get { return ListDirty_P(false).Count > 0; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasDirtyScalars_vs { get { return ListDirty_vs(false).Count > 0; } }
+
+        /// <summary>
+        /// Names of the W scalars whose dirty flag is set, in declaration order and without the
+        /// field_ prefix. The list is new on each call and empty when nothing changed; the flags
+        /// stay as they are.
+        /// </summary>
+        public virtual List<string> DirtyScalars_W()
+        {
+            return ListDirty_W(false);
+        }
+
+        public virtual List<string> DirtyScalars_P()
+        {
+            return ListDirty_P(false);
+        }
+
+        public virtual List<string> DirtyScalars_vs()
+        {
+            return ListDirty_vs(false);
+        }
+
+        /// <summary>
+        /// Returns the same names as DirtyScalars_W and sets exactly those flags back to false.
+        /// The values stay, no delegate is raised and the flags of the other groups are not
+        /// touched.
+        /// </summary>
+        public virtual List<string> TakeDirtyScalars_W()
+        {
+            return ListDirty_W(true);
+        }
+
+        public virtual List<string> TakeDirtyScalars_P()
+        {
+            return ListDirty_P(true);
+        }
+
+        public virtual List<string> TakeDirtyScalars_vs()
+        {
+            return ListDirty_vs(true);
+        }
+
+        private List<string> ListDirty_W(bool clear)
+        {
+            List<string> names = new List<string>();
+            VisitDirty_OpisW(names, clear);
+            VisitDirty_jestW(names, clear);
+            return names;
+        }
+
+        private List<string> ListDirty_P(bool clear)
+        {
+            List<string> names = new List<string>();
+            VisitDirty_OpisP(names, clear);
+            VisitDirty_jestP(names, clear);
+            return names;
+        }
+
+        private List<string> ListDirty_vs(bool clear)
+        {
+            List<string> names = new List<string>();
+            VisitDirty_vsFlags(names, clear);
+            return names;
+        }
+
+        /// <summary>
+        /// Reporting and clearing share this one step, so a flag is cleared only when its name is
+        /// also returned to the caller.
+        /// </summary>
+        private static void VisitDirty(ref bool isDirty, string name, List<string> names, bool clear)
+        {
+            if (!isDirty) { return; }
+            names.Add(name);
+            if (clear) { isDirty = false; }
         }
 
         // the delegates behind the events of the other pieces (their short names)
